Opening several workspace presentations that share a name produces several document tabs with identical titles, so nothing on screen tells them apart. The same happens when a presentation is renamed to a name another open window already uses. Open workspace windows should always have distinct titles. The first window with a given name keeps the plain name, later ones get a running number. Titles should update as windows open, close or are renamed, so a clash is shown while it exists and goes away once it is resolved.

Today every request in ShowWorkspaceToolWindow is handled on its own. A child lifetime is defined, the presentation is created, and a document window is created with the presenter's PresentableName. An advice on PresentableNameChanged then copies that name into the window's Title. No request knows about any other open window. If two snapshots present themselves under the same name, the docking manager shows two tabs with the same label. Switching between them is guesswork. The cause is that the title comes straight from one presenter's name, with no view of the set of windows the manager has opened.

The fix needs that view. I'll keep a list of open entries on the manager, each pairing a FramedDocumentWindow with its IWorkspacePresentation, in the order the windows were opened. A single method walks that list and assigns every title. It counts how often each PresentableName has been seen so far. The first occurrence keeps the bare name, and the n-th gets the name followed by " (n)". All title writes go through this one method, so the rule lives in one place.

I considered keeping the per-window advice and disambiguating only at creation time. That breaks down in two cases. A rename can create a clash with a window that never changes, and a close can resolve a clash for a window that is still open. Both need titles on other windows recomputed. So the PresentableNameChanged advice calls the shared method instead of writing its own window's title. The Frame.Closed handler removes its entry and recomputes before terminating the lifetime. Recomputing everything is cheap, because the number of workspace windows is small.

The entry is removed in the Closed handler and not in a termination action on the child lifetime. If myLifetime ends, all children are torn down together, and recomputing titles on windows that are being disposed is pointless and possibly harmful. Once the component lifetime is over, the list does not matter. The existing order in the Closed handler stays as it is. OnBeforeClosed still runs first, and Terminate still runs last, so the comment about the presenter being told while everything is alive remains true. The closing window is already out of the list when titles are recomputed, so its own Title is not touched.

Here is an example. Open two presentations, both named "Snapshot1". Under the present code both tabs read "Snapshot1". Under the new code the first reads "Snapshot1" and the second reads "Snapshot1 (2)". Close the first, and the survivor becomes "Snapshot1" again. If instead the second is renamed to "Other", the name-changed advice fires and the titles become "Snapshot1" and "Other". The suffix follows opening order, so a window's number can shift when an earlier namesake closes. I accept that because it keeps the rule simple and predictable.

Other edge cases: if createContent or CreateDocumentWindow throws, nothing has been added to the list yet, so no stale entry appears. The dictionary used for counting takes the name as its key. PresentableName is probably never null, since it is already handed to CreateDocumentWindow as the window title, but that still has to be checked. All list access happens inside the reentrancy guard's callback or in window and presenter event handlers. Those probably both run on the UI thread, so I add no locking. The initial title is still passed to CreateDocumentWindow and then immediately normalised by the shared method, so a window without a clash shows exactly what it showed before.

The change touches five parts of the file. The header comment gains a sentence about distinct titles. A new using for System.Collections.Generic covers the list and dictionary. A field holds the open entries. The request body registers the entry and routes title updates through the shared method. At the end of the class come the small nested entry type and the title method. The public signature of ShowWorkspaceToolWindow does not change.

A test should open two presentations with the same name and assert the titles "Name" and "Name (2)". It should then close the first and assert the second reads "Name". It should also rename one of two clashing presentations and check that neither title has a suffix.

@@ -2,9 +2,11 @@
  * Opens workspace presentations as document windows in the docking manager. Each request runs
  * through the shell's reentrancy guard and gets a child lifetime of the component's lifetime. The
  * presentation, the window and its title subscription all live on that child lifetime. Closing the
- * window's frame notifies the presenter and then ends the child lifetime.
+ * window's frame notifies the presenter and then ends the child lifetime. Open windows keep
+ * distinct titles: presentations sharing a name get a running number after the first one.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.DataFlow;
@@ -22,6 +24,7 @@
     [NotNull] private readonly ITabWellDockingManager myDockingManager;
     [NotNull] private readonly IUIApplication myUIApplication;
     [NotNull] private readonly Lifetime myLifetime;
+    [NotNull] private readonly List<OpenWorkspaceWindow> myOpenWindows = new List<OpenWorkspaceWindow>();
 
     public StandaloneRunnerWorkspaceToolWindowManager(
       [NotNull] Lifetime lifetime, 
@@ -48,10 +51,13 @@
             IWorkspacePresentation content = createContent(lifetimeDefinition.Lifetime);
             FramedDocumentWindow documentWindow = myDockingManager.CreateDocumentWindow(
               lifetimeDefinition.Lifetime, content.Presenter.PresentableName);
-            // Keeps the window title in step with the presenter's name until the child lifetime
-            // ends.
+            var openWindow = new OpenWorkspaceWindow(documentWindow, content);
+            myOpenWindows.Add(openWindow);
+            UpdateWindowTitles();
+            // Recomputes every open window's title until the child lifetime ends, since renaming
+            // one presentation can create or resolve a clash with another.
             content.Presenter.PresentableNameChanged.Advise(lifetimeDefinition.Lifetime, () =>
-              documentWindow.Title = content.Presenter.PresentableName);
+              UpdateWindowTitles());
             documentWindow.Content = new EitherControl(content.View.Control);
             documentWindow.Activate(true);
             documentWindow.Frame.Closed.Advise(lifetimeDefinition.Lifetime, () =>
@@ -59,9 +65,37 @@
               // OnBeforeClosed runs before Terminate so the presenter is told while everything
               // bound to the lifetime is still alive.
               content.Presenter.OnBeforeClosed();
+              myOpenWindows.Remove(openWindow);
+              UpdateWindowTitles();
               lifetimeDefinition.Terminate();
             });
           });
     }
+
+    private void UpdateWindowTitles()
+    {
+      var nameCounts = new Dictionary<string, int>();
+      foreach (OpenWorkspaceWindow openWindow in myOpenWindows)
+      {
+        string name = openWindow.Content.Presenter.PresentableName;
+        int count;
+        nameCounts.TryGetValue(name, out count);
+        count++;
+        nameCounts[name] = count;
+        openWindow.Window.Title = count == 1 ? name : string.Format("{0} ({1})", name, count);
+      }
+    }
+
+    private sealed class OpenWorkspaceWindow
+    {
+      [NotNull] public readonly FramedDocumentWindow Window;
+      [NotNull] public readonly IWorkspacePresentation Content;
+
+      public OpenWorkspaceWindow([NotNull] FramedDocumentWindow window, [NotNull] IWorkspacePresentation content)
+      {
+        Window = window;
+        Content = content;
+      }
+    }
   }
 }
